When the player equips a weapon or shield, the hand remembers the bag or quick-bar slot it came from. If that item is later moved, dropped or swapped out of the slot, its model stays attached to the character. No equip event is raised, so the UI never refreshes. A stale two-handed weapon also still forces the left hand empty. The hands should let go as soon as the held item leaves its slot: hide the model and raise the usual event. Unequipping should keep working as it does today.

Today a hand is just two fields. For the right hand these are rightHand, the slot the weapon was taken from, and rightItem, the item that lay there at the time. Equip sets them, calls Attach to show the model at the matching InvAttachmentPoint, and raises EquippedRightHand. Release clears them, attaches nothing and raises the event again. Between those two calls nothing watches the slot. The worn slots are different: Start subscribes OnWornChange to every storage slot except the Weapon and LeftHand indices, so armour models follow their slots. The held items, which by design stay in the bag or quick bar, get no such treatment.

IsHolding already shows that the author knew a held slot's item can change. It compares slot.item with rightItem and leftItem, so its answer goes false once the item is gone. Nothing else reacts to that moment, though. The attachment keeps showing the old prefab, neither EquippedRightHand nor EquippedLeftHand fires, and rightItem stays set. The LeftHand case of Equip checks rightItem.twoHanded, so a two-handed weapon that has long left the bag can still force the right hand to be released when a shield is equipped. That path at least tidies up the stale state. The UI listens to these two events through its OnItemEquipped handler, so it also never learns that the hand is effectively empty.

Take one input. A sword sits in bag slot 3 and is equipped, so rightHand is slot 3 and rightItem is the sword. The player then drags it to slot 5. Under the present lines slot 3's item becomes null. IsHolding(slot 3) and IsHolding(slot 5) are both false, but the sword model stays in the hand and no event is raised. Under the new lines the change on slot 3 reaches a handler that sees slot 3 is rightHand and that its item is no longer rightItem. It calls Release for the Weapon slot, which clears both fields, attaches null and raises EquippedRightHand, just as an explicit Unequip would.

The fix that the file itself suggests is to do for held slots what Start does for worn ones: subscribe to ItemSlot.OnItemChange. The difference is that held slots change at runtime. So the subscription has to move with the hand, not be set up once. I route every assignment of rightHand and leftHand through one small helper. It takes the slot currently held and the new one, unsubscribes the handler from the old, subscribes it to the new, and returns the new slot. Equip then reads rightHand = Follow(rightHand, slot), and Release uses Follow(rightHand, null). The bookkeeping lives in one place, so the subscription cannot drift from the field.

I considered polling the hands in Update, or checking staleness lazily inside IsHolding and Equip. Polling costs every frame and still fires the event a frame late. A lazy check would never clear the attachment until someone happened to ask. The event is already what keeps worn slots in sync here, so using it for held slots keeps one mechanism for both.

The handler checks both hands independently. It releases the Weapon hand when the slot is rightHand and its item differs from rightItem. It releases the LeftHand when the slot is leftHand and its item differs from leftItem. Comparing with the remembered item, rather than testing for null, means a swap counts as well. If slot 3's sword is replaced by an axe, the hand lets go of the sword. It does not silently start showing an axe the player never equipped. If the event fires but the same item is still there, nothing happens.

Re-equipping the same slot has to stay harmless. Follow first removes the handler from the old slot and then adds it to the new. When both are the same slot, the slot ends up with exactly one subscription. Removing a handler that is not subscribed is a no-op for a C# event, so the first equip into an empty hand is fine too. Unsubscribing from inside the slot's own event, which happens when OnHeldChange calls Release, is safe because the delegate being invoked is already fixed.

Release itself keeps its guards (rightHand != null and leftHand != null), so Unequip on an empty hand still does nothing and raises nothing. Explicit unequips from the UI therefore behave exactly as before. The two-handed logic in Equip needs no change. Because a hand now lets go the moment its item leaves, rightItem.twoHanded only ever describes a weapon that is really held.

One behavioural consequence is worth stating. If some code empties a held slot and then puts the same item back, perhaps during a drag, the hand lets go at the first step and does not pick the item up again. Previously IsHolding would have turned true again once the item returned. The UI probably already unequips on drag, since it calls Unequip with the dragged item's base slot. So this likely matches what the player sees, but the drag path still has to be checked against it.

Because the component now subscribes to slots it does not own, it should also unsubscribe when it goes away. Otherwise a bag slot outliving the player object would call into a destroyed component, and Attach would touch its attachment points. An OnDestroy that runs Follow on both hands with null covers that. The worn-slot subscriptions in Start are left as they are, since their storage sits with the equipment itself.

The class summary needs one more sentence. It currently says a hand holds an item where it lies, but says nothing about what happens when the item leaves. The IsHolding and Unequip comments stay true as written.

A test should equip a weapon from a slot, then set that slot's item to null. It should assert that IsHolding is false, that EquippedRightHand fired a second time, and that the attachment point received a null prefab. A second case should equip slot A, then equip slot B, then change A's item, and assert that the hand still holds B. That proves the old subscription was dropped. A third should equip a two-handed weapon, remove it from its slot, and check that equipping a shield no longer raises EquippedRightHand.

@@ -5,7 +5,8 @@
 /// What the player wears and holds. Worn items lie in the equipment storage, slot i for
 /// InvBaseItem.Slot i. A hand holds a bag or quick-bar slot's item where it lies: Weapon items go
 /// to the right hand, LeftHand items to the left, and a two-handed item frees the left hand. The
-/// item's attachment is shown at the matching InvAttachmentPoint.
+/// item's attachment is shown at the matching InvAttachmentPoint. A hand lets go as soon as the
+/// item leaves the slot it was taken from, so a moved, dropped or replaced item is not shown.
 /// </summary>
 public class InvEquipment : MonoBehaviour
 {
@@ -34,6 +35,27 @@
 	void OnWornChange(ItemSlot slot)
 	{
 		Attach((InvBaseItem.Slot)slot.index, slot.item);
+	}
+
+	/// <summary>
+	/// Held items stay in their bag or quick-bar slot, so a hand follows that slot and lets go
+	/// when the item it took is no longer there.
+	/// </summary>
+	void OnHeldChange(ItemSlot slot)
+	{
+		if (slot == rightHand && slot.item != rightItem)
+			Release(InvBaseItem.Slot.Weapon);
+		if (slot == leftHand && slot.item != leftItem)
+			Release(InvBaseItem.Slot.LeftHand);
+	}
+
+	/// <summary>
+	/// Held slots belong to other storages and may outlive the equipment.
+	/// </summary>
+	void OnDestroy()
+	{
+		Follow(rightHand, null);
+		Follow(leftHand, null);
 	}
 
 	public ItemSlot this[InvBaseItem.Slot slot]
@@ -74,7 +96,7 @@
 		switch (item.slot)
 		{
 		case InvBaseItem.Slot.Weapon:
-			rightHand = slot;
+			rightHand = Follow(rightHand, slot);
 			rightItem = item;
 			Attach(InvBaseItem.Slot.Weapon, item);
 			if (item.twoHanded)
@@ -86,7 +108,7 @@
 		case InvBaseItem.Slot.LeftHand:
 			if (rightItem != null && rightItem.twoHanded)
 				Release(InvBaseItem.Slot.Weapon);
-			leftHand = slot;
+			leftHand = Follow(leftHand, slot);
 			leftItem = item;
 			Attach(InvBaseItem.Slot.LeftHand, item);
 			if (EquippedLeftHand != null)
@@ -121,7 +143,7 @@
 	{
 		if (slot == InvBaseItem.Slot.Weapon && rightHand != null)
 		{
-			rightHand = null;
+			rightHand = Follow(rightHand, null);
 			rightItem = null;
 			Attach(slot, null);
 			if (EquippedRightHand != null)
@@ -129,12 +151,24 @@
 		}
 		else if (slot == InvBaseItem.Slot.LeftHand && leftHand != null)
 		{
-			leftHand = null;
+			leftHand = Follow(leftHand, null);
 			leftItem = null;
 			Attach(slot, null);
 			if (EquippedLeftHand != null)
 				EquippedLeftHand();
 		}
+	}
+
+	/// <summary>
+	/// Stops watching the slot a hand held and starts watching the one it takes, which is returned.
+	/// </summary>
+	ItemSlot Follow(ItemSlot held, ItemSlot slot)
+	{
+		if (held != null)
+			held.OnItemChange -= OnHeldChange;
+		if (slot != null)
+			slot.OnItemChange += OnHeldChange;
+		return slot;
 	}
 
 	void Attach(InvBaseItem.Slot slot, InvGameItem item)
